The command runner accepts malformed input without a word of complaint. A wait with a negative, NaN or infinite length passes silently. A wait with a huge length can overflow the frame count or run for hours. Extra words after a command are dropped: "gate now" fires a gate. press also reaches methods that are not buttons, such as ToString or CancelInvoke inherited from the engine's base classes, and reports the result like a real button press. Blank lines in a script come back as unknown commands with the scene printed again. Bad lines should be refused with a reason and leave the game untouched.

Do splits the line on spaces, takes the first word as the command and the second as its argument, and never looks at the rest. Every branch of the if chain tests only command and arg, so "wait 1 2", "key return escape" and "gate now" all act as if the trailing words were not there. For gate, crash and pause nothing is expected after the command at all. A script with a typo such as "crash 2" therefore runs one crash and gives no hint that the 2 meant nothing. I want each command to have a ceiling on how many words may follow it, and a line over that ceiling to be refused.

The ceilings come straight from the if chain. wait, key and press each need exactly one argument. click takes "ui" or nothing. gate, crash and pause take none. I will keep them in a small static dictionary next to the turn counters, keyed by the command word. The check comes first in the chain, so it applies before any branch can act.

I use the dictionary only to refuse extra words, not to detect unknown commands. An unknown word like "jump" is not in it, so TryGetValue fails and the line falls through to the existing final else, which still prints "Unknown command, or one without its argument: " exactly as before. A missing argument, such as a bare "wait" or "press", also still reaches that message. The only new refusal text here is "Too many arguments: " followed by the line.

The wait branch parses with NumberStyles.Float and the invariant culture. That style accepts "NaN", "Infinity", "-1" and exponents like "1e7". The frame count is then (int)Math.Round(seconds * 64). For "wait -1" that is -64, the loop never runs, and the scene prints as if the wait happened. For "wait 1e7" it is 640 million frames, which keeps the runner busy for a very long time. For anything past roughly 3.3e7 seconds, or for Infinity and NaN, the double-to-int cast no longer has a meaningful value, so what happens is not defined by the numbers typed. None of these is a sensible wait, and none is reported.

I will cap wait at a constant of 600 seconds, which is 38400 frames. That is far longer than any timer a scene probably needs; the GameManager's dieSecondsForNoInterstitial is set to 20 here. It also keeps the product with 64 well inside int. The range test is written as !(seconds >= 0 && seconds <= maxWaitSeconds). Both comparisons are false for NaN, so NaN is refused by the same test as negatives, Infinity and over-long waits, and needs no separate IsNaN call. The refusal prints "wait takes from 0 to 600 seconds: " and the line. Zero and tiny values such as 0.005 stay legal and still run no frames, as the existing comment says. A text that does not parse at all, like "wait abc", still falls through to the unknown message.

To keep the parse and the range check apart, I compute a bool for "this is a wait with a number" once, before the chain. Two branches then use it: one refuses out-of-range values and the next runs the frames. seconds must be initialised to 0 for that. The compiler cannot see that it is only read when the bool is true, because TryParse assigns it only inside the && of the initialiser.

press is the subtler case. It looks the method up with GetMethod(arg, Type.EmptyTypes), whose default flags are public instance and static, including inherited instance methods. MainMenu and GameManager are MonoBehaviours, so "press ToString", "press GetInstanceID", "press CancelInvoke" and "press StopAllCoroutines" all find a method. Do invokes it, throws away any result and prints the scene, as if a button had been clicked. A user gets no sign that ToString is not a button, and CancelInvoke or StopAllCoroutines actually change the fake engine's state.

I will restrict the lookup with BindingFlags.DeclaredOnly alongside Public, Instance and Static. Only methods written on the behaviour's own class then count. A button handler wired to a Button's OnClick probably returns void and is not generic, so a small IsButton helper also requires a void return and rejects special-name methods (property accessors) and open generic methods. A generic method would throw on Invoke anyway. A lookup that fails any of these leaves button null, so the line falls to the unchanged unknown message, just as a misspelt button name does today.

I considered matching press names against the Button objects that BuildMenu and BuildGame create, such as RestartGameButton and BackToMenu. But those buttons carry no listener in this runner; press works by naming the handler method, and tests drive it that way. Changing what press means would break every script, while tightening the reflection keeps every real button name working.

One trade-off with DeclaredOnly: if MainMenu or GameManager inherits its handlers from a shared base of the game's own, those handlers would drop out. From the way both are found here as plain MonoBehaviour subclasses that seems unlikely, but the existing press tests are what will confirm it. I include Static so a static handler declared on the class still works; MethodInfo.Invoke ignores the target for it.

Blank lines are a separate gap in Main. Console.ReadLine returns an empty string for an empty line in a script, and Do turns that into "Unknown command, or one without its argument: " followed by a full scene print. That is noise rather than a mistake by the script's author. Main will skip any line whose trimmed text is empty. Do itself is untouched for such input, so a test calling Do("") directly still gets today's output. I also document Do's refusals in a summary and rewrite the lookup and wait comments that the new flags and range test would otherwise make false.

Every refusal still ends with Show, as the unknown branch always has, so each non-blank input line still produces a scene line. Nothing else about frames, input or messages changes for a valid line.

For tests I would pin down several cases. "gate now" in Game prints the too-many message and leaves Gate1's score untouched; a following "gate" still hits Gate1, since nextGate did not advance. "wait -1", "wait NaN" and "wait 1e7" each print the range message and let no time pass. "wait 600" runs. "press ToString" gives the unknown message on the menu. Existing commands such as "wait 0.5", "click ui" and the press names the tests already use behave exactly as now.

@@ -21,13 +21,33 @@
 	/// Turn counters for those commands; BuildGame resets both to 0.
 	/// </summary>
 	static int nextGate, nextObstacle;
+	/// <summary>
+	/// How many words may follow each command: click takes ui or nothing, and gate, crash and
+	/// pause take none. Do refuses a line with more, rather than quietly dropping the rest.
+	/// </summary>
+	static readonly Dictionary<string, int> mostArguments = new Dictionary<string, int> {
+		{ "wait", 1 },
+		{ "key", 1 },
+		{ "click", 1 },
+		{ "press", 1 },
+		{ "gate", 0 },
+		{ "crash", 0 },
+		{ "pause", 0 },
+	};
+	/// <summary>
+	/// The longest wait, 38400 frames. Anything longer, such as 1e7 or Infinity, would keep the
+	/// loop running for hours or overflow the frame count, so Do refuses it.
+	/// </summary>
+	const int maxWaitSeconds = 600;
 
 	static void Main() {
 		Start("Menu");
 		string line;
-		// Stops at the end of input, or once Application.Quit has set its flag.
+		// Stops at the end of input, or once Application.Quit has set its flag. A line that is
+		// empty or only blanks is no command, so it is passed over without printing the scene.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-			Do(line);
+			if (line.Trim().Length > 0)
+				Do(line);
 	}
 
 	/// <summary>
@@ -42,6 +62,11 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Runs one command line, then prints the scene. A line with more words than its command
+	/// takes, a wait outside 0 to maxWaitSeconds, or a press naming no button changes nothing
+	/// and prints a message instead.
+	/// </summary>
 	public static void Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
@@ -49,13 +74,25 @@
 		// The cast lets ?? join the two types: an active MainMenu, else the GameManager. Its
 		// public parameterless methods serve as the buttons for press.
 		MonoBehaviour buttons = (MonoBehaviour)Object.FindObjectOfType<MainMenu>() ?? Object.FindObjectOfType<GameManager>();
-		// Type.EmptyTypes with the default binding flags matches only a public method that takes
-		// no parameters; any other name leaves button null.
-		MethodInfo button = arg == null ? null : buttons?.GetType().GetMethod(arg, Type.EmptyTypes);
-		float seconds;
+		// DeclaredOnly keeps out what every behaviour inherits, such as ToString, GetType or
+		// CancelInvoke, and Type.EmptyTypes matches only a method that takes no parameters. Any
+		// other name, or a method IsButton refuses, leaves button null.
+		MethodInfo button = arg == null ? null : buttons?.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+		if (button != null && !IsButton(button))
+			button = null;
+		int most;
+		float seconds = 0;
 		// The invariant culture parses 0.5 with a point in any locale. Frames are 1/64 s: wait 1
-		// runs 64, wait 0.02 rounds 1.28 to one, and wait 0.005 runs none.
-		if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		// runs 64, wait 0.02 rounds 1.28 to one, and wait 0.005 runs none. NumberStyles.Float also
+		// takes NaN, Infinity and negatives, so the range is checked apart from the parse.
+		bool timed = command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		if (mostArguments.TryGetValue(command, out most) && words.Length - 1 > most)
+			Console.WriteLine("Too many arguments: " + line);
+		// Both comparisons are false for NaN, so it is refused here along with negatives,
+		// Infinity and waits longer than maxWaitSeconds.
+		else if (timed && !(seconds >= 0 && seconds <= maxWaitSeconds))
+			Console.WriteLine("wait takes from 0 to " + maxWaitSeconds + " seconds: " + line);
+		else if (timed) {
 			for (int frames = (int)Math.Round(seconds * 64); frames > 0; frames--)
 				Engine.Frame(1 / 64f);
 		}
@@ -87,6 +124,14 @@
 	/// </summary>
 	static T Next<T>(T[] all, ref int index) where T : Component {
 		return all.Length == 0 ? null : all[index++ % all.Length];
+	}
+
+	/// <summary>
+	/// Whether a method found for press is one a Button's OnClick could call: it returns nothing,
+	/// is no property accessor and has no open generic parameters, which Invoke could not fill.
+	/// </summary>
+	static bool IsButton(MethodInfo method) {
+		return method.ReturnType == typeof(void) && !method.IsSpecialName && !method.ContainsGenericParameters;
 	}
 
 	//What a player would see: the scene, each active text, slider, button and panel
